When the SharePoint example is given a local file, it always uploads to the first library it finds on the site. On a site with several libraries there is no way to try the upload and versioning steps against another one, and a title typed after the file is silently ignored. Let the user give a library title as an optional last argument, matched without regard to case, and show it in the usage text. Without a title, the first library stays the target. If no suitable library exists, say so and return 1 instead of crashing.

The example takes an optional local file as its sixth argument and then runs the upload and versioning steps. The target of that upload is not something the user can influence. UploadAndVersion walks the children of the root and keeps the first one whose ObjectType is LIST; the test on library being null makes it pass over every later list. The comment in Run also says outright that arguments beyond the file are ignored, so a title typed after the file has no effect and produces no hint that it was dropped.

That matters because this is an example for exercising the connector against a running server, and the order in which the server returns its lists is not something the user of the example controls. If the first list happens to be the wrong place for a test file, the only ways out are to rearrange the site or change the source. The command line already carries everything else that varies between runs, so the library belongs there too.

I identify the library by its title rather than by its position or its Url. A position would tie the command to the same ordering that causes the trouble. A Url is precise but long to type, and it repeats the site address that is already given as an argument. The title is what a person recognises, and Run calls Print on the root before the upload starts, which writes obj.Title for each object it visits. The user therefore has the available titles on screen from the same run. I compare with StringComparison.OrdinalIgnoreCase, since a difference in capitals is a poor reason to refuse an upload in a tool typed by hand.

The new argument goes after the local file, as a seventh, and is only read when args.Length is greater than 6. Program.cs hands its arguments straight to SharePoint.Run(args) and returns the result, so the signature of Run has to stay as it is, and it does. Five arguments still give the listing and 0, and six still mean the first library. The one command line that changes meaning is one with something extra after the file, which the usage text has never offered.

Take a root whose children include two lists, Docs and then Reports, with a.txt as the file and Reports after it. Under the present lines the loop settles on Docs, and the title is never looked at. Under the new lines Docs is passed over because its title does not match, and Reports is returned, so the upload line prints the Url of Reports. Typing reports in lower case gives the same result. With a.txt alone, the title is null, the first list matches at once, and the target is still Docs.

A title can be mistyped, so a lookup that finds nothing needs a defined outcome. Falling back to the first library would be the worst choice, because it would put the file somewhere the user has expressly not asked for. Instead the method stops before any upload parameters are created, prints that no library with that title was found, and returns 1. I keep 2 for a wrong argument count, which is what it means today; here the command line is well formed and it is the site that does not match.

The same check closes a gap that exists without any title. If the root has no child of type LIST, library is still null after the loop, and reading library.Url for the upload message throws a NullReferenceException. With the new lines that site gives "upload: no library found" and 1. A null child collection would also fail today, in the foreach itself, and it now takes the same path. Both cases are simply the lookup returning nothing, so one branch covers them.

I move the search into a small method of its own, FindLibrary, instead of adding a second condition to the existing loop. The loop needs its null test only because it keeps running after it has found its target; a method can return at the first match, which makes the rule easier to read: right type, then either no title wanted or the title equal. If two lists have titles that differ only in case, the first one wins, in line with the default. The header comment, the argument comment and the usage text all describe the old behaviour, so they have to change along with it.

A test should pin down the choice of target: no title gives the first list, a matching title gives that list even when it comes second, and different capitals make no difference. It should also check that an unknown title returns 1 with the title in the message and uploads nothing, and that a root without any list returns 1 instead of throwing. A child that carries the wanted title but is not of type LIST is worth a case as well, since it must not be chosen.

@@ -1,7 +1,7 @@
 // Starts part 002 as the host does: new SPRepository(...) against a running SharePoint server
 // (the stand-in: stubs/SharePointServer), then prints the root and its children two levels down.
-// With a local file: uploads it to the first library, checks it out, checks it in as major and
-// prints its versions.
+// With a local file: uploads it to the first library, or to the library whose title is given after
+// the file, checks it out, checks it in as major and prints its versions.
 using System;
 using Adobe.FM.SharePoint.Connector;
 
@@ -10,10 +10,11 @@
 	public static int Run(string[] args)
 	{
 		// Needs at least five arguments. A sixth, the local file, adds the upload and versioning
-		// steps after the listing, and any arguments beyond it are ignored.
+		// steps after the listing. A seventh, a library title, names the upload target, and any
+		// arguments beyond that are ignored.
 		if (args.Length < 5)
 		{
-			Console.Error.WriteLine("usage: Host.exe sharepoint <site url> <user> <password> <domain> [<local file>]");
+			Console.Error.WriteLine("usage: Host.exe sharepoint <site url> <user> <password> <domain> [<local file> [<library title>]]");
 			return 2;
 		}
 		ISPUtils utils = new SPUtils();
@@ -29,20 +30,19 @@
 		Console.WriteLine("logged in as " + repository.UserDisplayName + ", cache " + pref.RepositoryLocation);
 		ISPObject root = repository.GetRepositoryRoot();
 		Print(root, 0, 2);
-		return args.Length > 5 ? UploadAndVersion(utils, root, args[5]) : 0;
+		string libraryTitle = args.Length > 6 ? args[6] : null;
+		return args.Length > 5 ? UploadAndVersion(utils, root, args[5], libraryTitle) : 0;
 	}
 
-	private static int UploadAndVersion(ISPUtils utils, ISPObject root, string localFile)
+	// A null libraryTitle means that the first library is the upload target.
+	private static int UploadAndVersion(ISPUtils utils, ISPObject root, string localFile, string libraryTitle)
 	{
-		ISPObject library = null;
-		// Takes the first child of the root with type LIST as the upload target; later lists are
-		// skipped by the null test.
-		foreach (ISPObject child in root.GetChildrenObjects())
+		ISPObject library = FindLibrary(root, libraryTitle);
+		// Stops before anything is uploaded; a wrong title never falls back to another library.
+		if (library == null)
 		{
-			if (library == null && child.ObjectType == SP_OBJECT_TYPE.LIST)
-			{
-				library = child;
-			}
+			Console.WriteLine("upload: no library" + (libraryTitle != null ? " titled " + libraryTitle : "") + " found");
+			return 1;
 		}
 		ISPUploadParam upload = utils.CreateUploadParam();
 		upload.FilePath = System.IO.Path.GetFullPath(localFile);
@@ -61,6 +61,29 @@
 			Console.WriteLine("  version " + version.Version.CurrentVersion + (version.IsLatestVersion ? " (current)" : "") + " by " + version.Editor + ", " + version.Version.Size + " bytes: " + version.CheckinComment);
 		}
 		return 0;
+	}
+
+	// Returns the first child of the root with type LIST or, when a title is given, the first such
+	// child whose title equals it regardless of case. Returns null when there is none.
+	private static ISPObject FindLibrary(ISPObject root, string title)
+	{
+		ISPObjects children = root.GetChildrenObjects();
+		if (children == null)
+		{
+			return null;
+		}
+		foreach (ISPObject child in children)
+		{
+			if (child.ObjectType != SP_OBJECT_TYPE.LIST)
+			{
+				continue;
+			}
+			if (title == null || string.Equals(child.Title, title, StringComparison.OrdinalIgnoreCase))
+			{
+				return child;
+			}
+		}
+		return null;
 	}
 
 	private static void Print(ISPObject obj, int depth, int levels)
